The collection activity's leaderboard goes stale while its panel is open. When new ranking data arrives, only the rows built when the panel was shown are refilled: extra players never appear, players who dropped off stay listed, and a panel opened before any ranking is known stays without rows. An empty ranking leaves the old list standing. The player's own rank is not refreshed either.

The list, still at most ten entries, and the player's own rank should follow every ranking update without reopening the panel. A list that gets shorter must not leave the player scrolled past its end.

The leaderboard is handled in two halves that do not know about each other. intRankInfoUi builds a number of row objects under the grid, and SetRankinfoData writes text into them. When the panel is shown, both run in sequence, so they agree. When fresh ranking data arrives for a panel that already exists, only SetRankinfoData runs, and nothing brings the number of rows in line with the new data.

SetRankinfoData finds its rows with GameObject.Find on names like RankInfo0. If a name has no object, the loop simply continues, so a missing row is skipped in silence. In the other direction, the loop stops at the size of the new data, so any rows beyond it are never touched and keep the text of the previous ranking.

Take a panel opened with three entries. It has RankInfo0 to RankInfo2. If a ranking with five entries arrives, count is 5, the first three rows are refilled, and for i equal to 3 and 4 the lookup gives null and the entries are dropped. With the new lines the row count goes from three to five, RankInfo3 and RankInfo4 are created, the grid is repositioned, and all five entries are written.

Now take the reverse, five rows and a ranking with two entries. Today rows 0 and 1 are refilled and rows 2, 3 and 4 still show whoever was there before, possibly including a player who is now higher up. After the change the three last rows are destroyed and two remain. An empty ranking is the extreme case: intRankInfoUi returns at once for a count of zero or less, so even showing the panel again clears nothing. Clamping to zero instead lets the list become empty.

The case with no ranking data yet is probably the most common one. The show path only builds rows once m_billBoardData exists, so a panel opened earlier has none, and the first refill has nothing to find. Once SetRankinfoData is responsible for the row count itself, that first arrival fills the list.

The smallest fix would be to call intRankInfoUi before SetRankinfoData at the place where new data arrives, as the show path does. I don't want that, because it leaves a rule every caller has to remember, and it destroys and recreates up to ten rows on each update even when the count has not changed. Making SetRankinfoData call intRankInfoUi puts the rule in one place, and the show path then needs only one call.

The lookup by name is the other half of the problem. GameObject.Find searches the whole scene and returns only active objects, so it ties the list to object names being unique. CollectRankUI already looks up its two text labels, the rank sprite and the rank number label when it is created, yet the fill code fetches the same four components again. I keep the created rows in m_rankRows and give CollectRankUI a SetData method that uses the components it holds. The row names stay as they are, in case something else goes by them.

SetData has to preserve the present look. A sort_index below 4 shows the ranking_no sprite and coloured text, and anything else shows the number label and plain text. The colour comes from the position in the list, not from sort_index, so I pass in the result of GetColorByid(i) instead of deriving it inside the row. If two entries shared a rank, they would therefore be coloured as they are now.

intRankInfoUi currently empties the grid before it builds. That also removes any children the panel prefab brings along, which my list would not know about. I keep that clearing, but only while m_rankRows is empty, so that rows built here are reused afterwards and foreign ones still disappear before the first row goes in. The method keeps its name, signature and public access, so a caller elsewhere would still compile.

Shrinking a visible list raises one new concern. The scroll view is switched off when there are fewer than four rows. If the player has scrolled down a list of ten and it falls to three, the view would be frozen at an offset with the rows possibly out of sight. So I call ResetPosition when the count goes down, and I do it before setting enabled, because NGUI's reset does nothing on a disabled scroll view. Growing the list leaves the scroll position alone, so reading is not interrupted.

The player's own rank has the same weakness. SetColletItemCount writes m_sortIndex from the player's current rank, but the place that receives new ranking data does not call it. Someone who was twelfth and climbs to eighth while looking at the panel would keep seeing the unranked text next to a list that contains them. I call it right after the list is refilled, with a null check on m_DropRankStateData. This relies on the player's rank being updated by the time the ranking is handled, which is probably so but still has to be checked against the client code.

SetColletItemCount also writes the owned item count from the same state object, which should be current because other code reads cur_item_num from it to decide whether an exchange is affordable. The limit of ten occurs both in the row code and in the check that decides when a player counts as unranked. Those two must agree, otherwise a player could be shown a rank that the list does not contain, so both now use m_maxRankCount. The value stays 10.

One dependency deserves attention: rows may now be created when data arrives, not only when the panel is shown. Creating a row needs the row prefab to be loaded already. The panel itself is built from prefabs that are probably loaded together with it, so I expect it to be there, but opening the panel on a slow first load should be tried. Other callers are not affected: the lobby opens the activity and ticks it, and the exchange code reads the state and builds item icons, and neither touches the rank rows.

A test should feed an open panel a series of rankings and check the rows each time: none to three, three to five, five to two, two to zero, and one with twelve entries that must stop at ten rows. It should also check that an update with an unchanged count keeps the same row objects, that a row moving from rank 3 to rank 4 swaps the sprite for the number label, and that a scrolled list of ten falling to three ends with its first row in view. The own rank label should be checked at 10 and 11, on either side of the limit.

@@ -119,8 +119,6 @@
                 EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt2);
             }
 
-            m_ui.intRankInfoUi(m_billBoardData.Count);
-
             m_ui.SetRankinfoData(m_billBoardData);
             if (m_DropRankStateData != null)
             {
@@ -182,6 +180,10 @@
             if (m_ui != null && m_ui.gameobject != null)
             {
                 m_ui.SetRankinfoData(m_billBoardData);
+                if (m_DropRankStateData != null)
+                {
+                    m_ui.SetColletItemCount(m_DropRankStateData);
+                }
             }
         }
 #endif
@@ -508,6 +510,8 @@
     public UIScrollView m_exchangeScrollView;
     UIGrid m_exchangeRewardGrid;
     UIGrid m_collectionRankGrid;
+    private const int m_maxRankCount = 10;
+    List<CollectRankUI> m_rankRows = new List<CollectRankUI>();
     UIButtonScale m_closeBtn;
     ICollectionItemActivity m_callBack;
     Dictionary<string, UIMsgDelegate> m_btnCallBackDic;
@@ -615,55 +619,41 @@
 
     public void intRankInfoUi(int cellCnt)
     {
-        if (cellCnt <= 0)
+        cellCnt = Mathf.Clamp(cellCnt, 0, m_maxRankCount);
+        // the grid may come with children that were not built here
+        while (m_rankRows.Count == 0 && m_collectionRankGrid.transform.childCount > 0)
+        {
+            GameObject.DestroyImmediate(m_collectionRankGrid.transform.GetChild(0).gameObject);
+        }
+        if (m_rankRows.Count == cellCnt)
             return;
-        if (cellCnt > 10)
-            cellCnt = 10;
-        while (m_collectionRankGrid.transform.childCount > 0)
-        {
-            GameObject.DestroyImmediate(m_collectionRankGrid.transform.GetChild(0).gameObject);
-        }
-        for (int i = 0; i < cellCnt; i++)
+        bool isShrink = cellCnt < m_rankRows.Count;
+        while (m_rankRows.Count > cellCnt)
+        {
+            int last = m_rankRows.Count - 1;
+            m_rankRows[last].Destroy();
+            m_rankRows.RemoveAt(last);
+        }
+        for (int i = m_rankRows.Count; i < cellCnt; i++)
         {
             CollectRankUI collectRank = new CollectRankUI(m_collectionRankGrid.gameObject);
             collectRank.gameObject.name = string.Format("RankInfo{0}", i);
+            m_rankRows.Add(collectRank);
         }
         m_collectionRankGrid.Reposition();
-        m_collectionRankGrid.GetComponent<UIScrollView>().enabled = cellCnt < 4 ? false : true;
+        UIScrollView rankScroll = m_collectionRankGrid.GetComponent<UIScrollView>();
+        // reset before disabling, a disabled scroll view does not move back
+        if (isShrink)
+            rankScroll.ResetPosition();
+        rankScroll.enabled = cellCnt < 4 ? false : true;
     }
 
     public void SetRankinfoData(List<GameClient.SBillBoardData> data)
     {
-        int count = data.Count;
-        if (data.Count > 10)
-            count = 10;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject obj = GameObject.Find(string.Format("RankInfo{0}", i));
-            if (obj == null)
-            {
-                continue;
-            }
-            UILabel labRankName = TGCommonFunc.GetComponentByName<UILabel>(obj, "Label_RankName");
-            UILabel labCollectionCount = TGCommonFunc.GetComponentByName<UILabel>(obj, "Label_CollectionCount");
-            UISprite sprRankNum = TGCommonFunc.GetComponentByName<UISprite>(obj, "Sprite_RankNum");
-            UILabel labRankNum = TGCommonFunc.GetComponentByName<UILabel>(obj, "Label_RankNum");
-            if (data[i].sort_index < 4)
-            {
-                labRankNum.gameObject.SetActive(false);
-                sprRankNum.gameObject.SetActive(true);
-                sprRankNum.spriteName = string.Format("ranking_no{0}", data[i].sort_index.ToString());
-                labRankName.text = string.Format("{0}{1}[-]", GetColorByid(i), data[i].playerName_);
-                labCollectionCount.text = string.Format("{0}{1}[-]", GetColorByid(i), data[i].billboard_prop1_.ToString());
-            }
-            else
-            {
-                labRankNum.gameObject.SetActive(true);
-                sprRankNum.gameObject.SetActive(false);
-                labRankNum.text = data[i].sort_index.ToString();
-                labRankName.text = data[i].playerName_;
-                labCollectionCount.text = data[i].billboard_prop1_.ToString();
-            }
+        intRankInfoUi(data.Count);
+        for (int i = 0; i < m_rankRows.Count; i++)
+        {
+            m_rankRows[i].SetData(data[i], GetColorByid(i));
         }
     }
 
@@ -690,7 +680,7 @@
             index = 0;
 
         m_sortIndex.text = index.ToString();
-        if ((index > 10) || (colletCount == 0))
+        if ((index > m_maxRankCount) || (colletCount == 0))
         {
             m_sortIndex.text = "未上榜";
         }
@@ -795,6 +785,30 @@
         m_Label_RankNum = TGCommonFunc.GetComponentByName<UILabel>(gameObject, m_Lab_RankNymStr);
     }
 
+    public void SetData(GameClient.SBillBoardData data, string color)
+    {
+        bool isTop = data.sort_index < 4;
+        m_Label_RankNum.gameObject.SetActive(!isTop);
+        m_Sprite_RankNum.gameObject.SetActive(isTop);
+        if (isTop)
+        {
+            m_Sprite_RankNum.spriteName = string.Format("ranking_no{0}", data.sort_index.ToString());
+            m_Label_RankName.text = string.Format("{0}{1}[-]", color, data.playerName_);
+            m_Label_CollectionCount.text = string.Format("{0}{1}[-]", color, data.billboard_prop1_.ToString());
+        }
+        else
+        {
+            m_Label_RankNum.text = data.sort_index.ToString();
+            m_Label_RankName.text = data.playerName_;
+            m_Label_CollectionCount.text = data.billboard_prop1_.ToString();
+        }
+    }
+
+    public void Destroy()
+    {
+        GameObject.DestroyImmediate(gameObject);
+    }
+
 }
 
 
